The cookie collection loses track of the active session as entries come and go. Adding a cookie under a Guid that is already held leaves the old one in front, so the stale bytes stay in use. Removing any entry drops the active choice, even when another session was active. We want one entry per Guid through Add and AddRange, the newest winning. The active choice should go only when the active entry leaves, including through RemoveAt and Clear. Removing an entry that is not held should change nothing, and removing by Guid should leave nothing under it.

The collection keeps two things that have to agree: the entries in the list and `_aktivGuid`, the string that says which of them is active. `Aktiv` joins them by calling `Find` with that Guid, so it returns the first entry whose Guid matches. Everything that works on the active session depends on that lookup landing on the right entry. At present the methods that change the list do not look after this agreement well, and they fail in two different directions.

The first failure is in `Add`. It calls `base.Add(item)` unconditionally and then sets `_aktivGuid` to the item's Guid. If that Guid is already held, the new entry sits behind the old one and `Find` keeps stopping at the old one. Take an empty collection, add Guid "a" with the bytes { 1 }, then add Guid "a" with { 2 }. Today the list has two entries and `Aktiv.Cookie` is { 1 }, although the last call was meant to make { 2 } current. With the new lines there is one entry and `Aktiv.Cookie` is { 2 }.

The second failure is in `Remove(DorveroCookie item)`. It sets `_aktivGuid` to the empty string whatever was removed, and its own comment says so. Add "a", then add "b", which is now active, then remove the entry for "a". Today `_aktivGuid` becomes empty and `Aktiv` is null, although "b" is still in the list. Afterwards I want `_aktivGuid` to stay "b" and `Aktiv` to return that entry. Removing "b" instead still has to leave no active session, exactly as it does now.

For the first failure I could make `Aktiv` search from the back with `FindLast`. That would return the newest bytes, but the old entry would stay in the list, and removing by Guid, which takes the first match, would strip the stale one and leave a session behind that was supposed to be gone. Keeping one entry per Guid at the point of storage deals with both, so a small private method does the storing: it looks for the Guid with `FindIndex`, overwrites that slot when it finds one, and appends otherwise. The entry keeps its position, so the order of the other sessions does not shift.

Another choice is to copy the new bytes into the existing entry rather than replace the object. I decide against it because the caller's own `DorveroCookie` would then not be in the list, and a later `Remove` with that same object would do nothing. Replacing the object has a mirror consequence: someone who still holds the superseded entry and passes it to `Remove` finds that it is no longer held. I think that should be a quiet no-op. The session stored now is the newer one, and dropping the active choice because of an outdated object is the very behaviour being corrected. Whoever wants the session gone regardless of object can remove it by Guid.

`AddRange` needs the same storing rule, otherwise duplicates simply come in by another door. The inherited version knows nothing of `_aktivGuid` and leaves it alone, and I keep that: a batch does not say which of its entries should be active. If the batch contains the active Guid, the fresh entry takes the slot and `Aktiv` finds it. One trap is passing the collection to itself, because writing to a slot while enumerating the same list invalidates the enumerator. Iterating over a copy made with the `List` constructor avoids that, and the constructor also throws `ArgumentNullException` for a null argument, as the inherited method does.

On the way out, the rule is that the choice is dropped when the entry carrying the active Guid leaves. A second private method compares the departing Guid with `_aktivGuid` and clears it only on a match. `RemoveAt` has to use it as well, because the inherited one leaves the Guid string behind. `Aktiv` is null for a while, but a later `AddRange` containing that Guid would quietly make the session active again. `Clear` has the same leftover, and there the existing `Reset` does the job. For `RemoveAt` I read the Guid before the entry goes, and an index out of range still throws from the list itself.

`Remove(string guid)` currently finds the first match and hands it on. Since `Insert` and the indexer remain plain inherited members, several entries with one Guid are still possible, so I use `RemoveAll` with the same comparison and release the Guid if anything was removed. An unknown Guid still changes nothing. I leave `Insert` alone on purpose: a requested position and an occupied Guid contradict each other, and no answer is obviously right. The summary comment should state that limit, along with the existing one about calls through a `List` reference.

`CommunicationLogic` creates the collection with the parameterless constructor and exposes it through a get-only property. Neither is affected, since the base class and the signatures of the existing methods stay. What still has to be checked is whether any code counts on `Remove` of some other session to log the active one out as a side effect. That would be a surprising thing to rely on, and `Reset` states it directly.

The tests should pin down the two examples above, including `Count` after the repeated Guid and the position of the replaced entry among others. Beyond those I want removal of the active entry by object, by Guid and by index, each ending with `Aktiv` null, and removal of an entry that was never added, ending with the active one untouched.

For the less common paths, one test should call `Clear` and then `AddRange` with the formerly active Guid and expect no active session. Another should pass the collection to its own `AddRange` and expect the same entries and no exception. A last one should put a duplicate in through `Insert`, remove by Guid, and check that no entry with that Guid is left.

@@ -1,7 +1,9 @@
 /*
- * Keeps session cookies, each a byte array tagged with a Guid string, with at most one marked
- * active by its Guid. Add makes the new entry active, Swap and Reset change or clear that choice,
- * and Cookie, IsEmpty and Update act on whichever entry Aktiv finds.
+ * Keeps session cookies, each a byte array tagged with a Guid string, one entry per Guid, with at
+ * most one marked active by its Guid. Add makes the new entry active and lets it take the place of
+ * an entry that already has its Guid. Swap and Reset change or clear the active choice, which is
+ * otherwise dropped only when the active entry leaves. Cookie, IsEmpty and Update act on whichever
+ * entry Aktiv finds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,57 @@
             get { return Find(x => x.Guid.Equals(_aktivGuid)); }
         }
 
+        private void Store(DorveroCookie item)
+        {
+            // A second entry with the same Guid would stay hidden behind the older one in Aktiv,
+            // so the new entry takes over the older one's place.
+            int index = FindIndex(x => x.Guid.Equals(item.Guid));
+            if (index < 0)
+                base.Add(item);
+            else
+                this[index] = item;
+        }
+
         /// <summary>
-        /// These methods are hidden with new, so calls made through a List&lt;DorveroCookie&gt;
-        /// reference skip the tracking of the active Guid.
+        /// The methods marked new keep one entry per Guid and the active Guid in step with the
+        /// entries. Calls made through a List&lt;DorveroCookie&gt; reference skip that, and so do
+        /// the other inherited members such as Insert, RemoveRange and the indexer.
         /// </summary>
         public new void Add(DorveroCookie item)
         {
-            base.Add(item);
+            Store(item);
             _aktivGuid = item.Guid;
+        }
+
+        /// <summary>
+        /// Leaves the active Guid as it is; an active entry that gets replaced stays active.
+        /// </summary>
+        public new void AddRange(IEnumerable<DorveroCookie> collection)
+        {
+            // The copy allows the collection to be passed to itself while entries are replaced.
+            foreach (DorveroCookie item in new List<DorveroCookie>(collection))
+                Store(item);
         }
 
         public new void Remove(DorveroCookie item)
         {
-            // Clears the active choice even when the removed entry was not the active one.
-            base.Remove(item);
-            _aktivGuid = string.Empty;
+            // An entry that is not held changes nothing, the active choice included.
+            if (!base.Remove(item))
+                return;
+            Release(item.Guid);
+        }
+
+        public new void RemoveAt(int index)
+        {
+            string guid = this[index].Guid;
+            base.RemoveAt(index);
+            Release(guid);
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            Reset();
         }
 
         public void Swap(string guid)
@@ -74,6 +112,13 @@
             Aktiv.Cookie = cookie;
         }
 
+        private void Release(string guid)
+        {
+            // Only the departure of the active entry clears the active choice.
+            if (_aktivGuid == guid)
+                _aktivGuid = string.Empty;
+        }
+
         public void Reset()
         {
             _aktivGuid = string.Empty;
@@ -81,10 +126,9 @@
 
         public void Remove(string guid)
         {
-            DorveroCookie item = Find(x => x.Guid.Equals(guid));
-            if (item == null)
-                return;
-            Remove(item);
+            // Insert and the indexer can leave several entries with one Guid, so all of them go.
+            if (RemoveAll(x => x.Guid.Equals(guid)) > 0)
+                Release(guid);
         }
 
     }
